Once an episode has been put into dubbing playback mode, the player cannot always get back to recording mode. The mode switch refuses to do anything unless the downloaded dubbing data for the episode is still in the cache. If that data has gone, the per-episode saved choice keeps the episode in playback mode, and every tap only shows the "download required" alert. Switching back to recording mode should always work, because it needs no downloaded data. Only switching into playback mode should still require the download.

MenuButtonChangeMode first loads the `afureko_change` dictionary. It then decides whether the episode's dubbing data is downloaded by checking that `uNameText_<ep>.txt` exists under `dl_rec` in `Application.temporaryCachePath`. The whole flip sits inside `if (isDownLoaded)`: if `Manager.IsFavPlay` is true it becomes false, otherwise it becomes true. The new value is written to `afrecChange[ep-1]` and saved, and then `Manager.SetList()` and `RemoveMenuList()` run. When the file is missing, the else branch shows "音声を切り替えるにはアフレコデータを\nダウンロードする必要があります" and nothing changes.

That gate is correct for one direction only. Playback mode plays the downloaded recordings, so entering it without them makes no sense. Recording mode uses the player's own takes, so leaving playback mode has nothing to do with the download. The present code treats both directions the same, and that causes a dead end. The marker file lives in the temporary cache, which the OS may clear. The saved `afureko_change` entry for the episode can still be true, so the manager probably restores `IsFavPlay` as true on the next visit. From then on, every tap on the switch lands in the else branch. The label that AppearMenuList sets even invites the user to switch: it reads "収録モードへ切り替える" whenever `IsFavPlay` is true. The only way out would be to download again, and the user may not want to or may not be able to.

Take episode 3 with `IsFavPlay` true and the cache cleared. Today `isDownLoaded` is false, the alert appears, `afrecChange[2]` stays true and the menu stays open. With the change, the switch sets `IsFavPlay` to false, stores false under key 2, rebuilds the list and closes the menu. Now take episode 3 with `IsFavPlay` false and the file present. Both versions set `IsFavPlay` to true, store true under key 2, call `SetList` and close the menu. With `IsFavPlay` false and the file missing, both versions show the same alert and change nothing.

The smallest fix would be to widen the condition to `isDownLoaded || Manager.IsFavPlay` and keep the nested if/else. That works, but the two rules would stay buried in one compound condition, with a nested flip whose two branches differ only in the boolean they write. I would rather make the decision explicit. If the episode is in playback mode, it switches back straight away and returns. Only the path into playback mode consults the download check and may show the alert. That reads as the rule it enforces.

Both paths then do the same four things: set `Manager.IsFavPlay`, write `afrecChange[ep-1]`, save the dictionary under `afureko_change`, and call `SetList` and `RemoveMenuList`. I am moving that sequence into one private helper that takes the dictionary, the episode and the target value. This removes the duplicated save lines that exist today. The key stays `ep-1` and the save call stays the same, so the stored format is untouched. The order also stays the same: the mode is set and saved before the manager rebuilds its list.

I am also moving the download check into its own private helper that takes the episode index. The path expression stays character for character, including the trailing "/" on the cache path followed by "/dl_rec/", because the existing comment says this string matches what AfurekoListView.ProcessingOfRec writes. That comment moves with the expression so it stays next to the path it describes. The helper is private, so no caller's names change, and the public `MenuButtonChangeMode` keeps its signature.

Two comments go stale with this change. The comment about flipping and storing under the 0-based key now describes the shared helper, so it moves there. The comment saying "without downloaded data nothing changes" is no longer true for the return to recording mode, so it becomes a plain note that the list is rebuilt after the mode is switched. The new early return gets a comment explaining why it needs no data.

For edge cases, the dictionary is still loaded once at the top and passed in. Assigning through the indexer works whether or not the episode key already exists. When the menu is closed by a successful switch, `RemoveMenuList` still resets the button sprite and hides the shade, exactly as before. The alert path still leaves the menu open, as it did. I am not touching AppearMenuList: its label already names the opposite of the current mode, and that is now always a switch the user can actually make.

A test should pin down the stuck case. Set `IsFavPlay` to true and make sure no `uNameText_<ep>.txt` file exists. Tapping `MenuButtonChangeMode` must leave `IsFavPlay` false, store false for `ep-1` in `afureko_change`, show no alert and close the menu. The reverse must still hold: with `IsFavPlay` false and no file, the alert appears and the mode and saved entry stay as they were. With the file present, the switch into playback mode must still succeed as before.

The flows that tap the mode switch from the alert still behave the same whenever the download exists. The only visible difference is that a user in playback mode without cached data now gets back to recording mode instead of an alert.

@@ -211,51 +211,64 @@
 		Dictionary<int, bool> afrecChange = SaveDataManager.LoadDictionaryValueWithKey<int, bool>("afureko_change");
 
 
+        int ep = StoryWordsRecSceneManager.epIndex;
+
+        // Going back to recording mode needs no downloaded data, so it is always allowed. The
+        // download lives in the temporary cache, which the OS may clear, and the saved
+        // afureko_change entry would otherwise keep the episode in playback mode for good.
+        if (Manager.IsFavPlay)
+        {
+            ChangeMode(afrecChange, ep, false);
+            return;
+        }
+
         //ダウンロード済みか確認
+        bool isDownLoaded = IsRecDownloaded(ep);
+
+
+        //ダウンロード済み
+        if (isDownLoaded)
+        {
+            // Only the switch into playback mode needs the downloaded data.
+            ChangeMode(afrecChange, ep, true);
+        }
+        else
+        {
+            alert.ShowSingleAlert("音声を切り替えるにはアフレコデータを\nダウンロードする必要があります", null, "確認");
+            
+        }
+        
+	}
+
+    /// <summary>
+    /// 音声モードを保存してリストを更新
+    /// </summary>
+    private void ChangeMode(Dictionary<int, bool> afrecChange, int ep, bool isFavPlay)
+    {
+        // Stores the new value under the 0-based episode key, so the choice is kept for each
+        // episode.
+        Manager.IsFavPlay = isFavPlay;
+
+        //リストを変更
+        afrecChange[ep-1] = isFavPlay;
+        SaveDataManager.SaveDictionaryValueWithKey<int, bool>("afureko_change", afrecChange);
+
+        // The manager rebuilds its list only after the mode is switched.
+        Manager.SetList();
+        RemoveMenuList();
+    }
+
+    /// <summary>
+    /// アフレコデータがダウンロード済みか確認
+    /// </summary>
+    private bool IsRecDownloaded(int ep)
+    {
         string appFilePath = Application.temporaryCachePath + "/";
-        int ep = StoryWordsRecSceneManager.epIndex;
-        
+
         // A download counts as done if the name text file written by
         // AfurekoListView.ProcessingOfRec exists; this path string matches that one.
-        bool isDownLoaded = File.Exists(appFilePath + "/dl_rec/uNameText_" + ep + ".txt");
-
-
-        //ダウンロード済み
-        if (isDownLoaded)
-        {
-			
-			// Flips IsFavPlay and stores the new value under the 0-based episode key, so the
-			// choice is kept for each episode.
-			if( Manager.IsFavPlay ){
-				Manager.IsFavPlay = false;
-
-				//リストを変更
-				afrecChange[ep-1] = false;
-				SaveDataManager.SaveDictionaryValueWithKey<int, bool>("afureko_change", afrecChange);
-	
-			}else{
-
-				Manager.IsFavPlay = true;
-				
-				//リストを変更
-				afrecChange[ep-1] = true;
-				SaveDataManager.SaveDictionaryValueWithKey<int, bool>("afureko_change", afrecChange);
-
-			}
-
-
-            // The manager rebuilds its list only after the mode is switched; without downloaded
-            // data nothing changes.
-            Manager.SetList();
-            RemoveMenuList();
-        }
-        else
-        {
-            alert.ShowSingleAlert("音声を切り替えるにはアフレコデータを\nダウンロードする必要があります", null, "確認");
-            
-        }
-        
-	}
+        return File.Exists(appFilePath + "/dl_rec/uNameText_" + ep + ".txt");
+    }
 
     /// <summary>
     /// Webサイトを開く
